Only two tests restart the phone: one checks that the login is still there, the other that the activity history is. Nothing checks that a logout, accepted and revoked consents, an open or accepted organisation invitation, or the downloaded compatibility list outlast a restart, so a service that held these only in memory would pass. Cover each of them across a restart, including that a failed download afterwards leaves the downloaded list in place. Every restart in these tests should also prove that the services were really replaced. Existing checks stay, and comments must remain true.

The file's opening comment says it plainly: two tests restart the phone through StartAsync(phone.RestartAsync) and then check that saved state is still there. One of them looks at the login, the other at the activity history. Everything else these web services are meant to remember is checked only within a single run of the app, where a value held in a field looks exactly like a value that was saved.

The invitation check shows the gap well. Today the invitation is answered with accept set to true, the pending list is empty, and the one assigned organisation has the invitation's OrganisationId. All of that happens against the same service instances. If the consent service merely dropped the invitation from a cached list, the empty pending list would still be satisfied. With a restart between the answer and the checks, the pending list has to come out empty from services that never saw the answer being given, and the organisation has to be there as well.

The login has a similar hole, even though it is one of the two restarted cases. Before that restart the token's expire_date is set to one minute in the past, so what is verified is the refresh path: the access_token afterwards must differ. The ordinary case, a restart with a token that is still good, is not what that test looks at. Neither is a restart after a logout, where the wrong outcome would be the ended session coming back to life.

So I want a test that signs up, logs out, restarts, and expects IsLoggedInAsync to be false while WasPreviouslyLoggedInAsync is still true. Then it logs in with the same e-mail and Password, restarts again without touching the token, and expects to be logged in under that e-mail. The two halves belong together, because a service that always starts logged out would pass the first and fail the second, and one that always restores the last user would do the opposite.

For consents, the useful moment is after the research consent has been accepted. Once restarted, the only pending document should be the app's own terms, since SignUpAsync accepts just the terms of use, and the agreement list should hold two entries. I then revoke using agreements read after the restart: the terms of use must be refused with false, and the research consent must go through with true. A last restart followed by a look at the backend makes sure that starting up does not quietly accept the revoked document again, so the two statuses should be Revoked and Accepted.

I read the statuses from the backend store and not from the service's agreement list. Whether GetAgreementsAsync still returns a revoked agreement is something I would have to check first, and the test should not depend on a guess about it. The store is the place where the outcome counts anyway, and the Backend helper already reads it under the lock.

For the invitation I would rather restart twice than once. The first restart comes before any answer, and the single pending invitation afterwards must carry the same OrganisationId as the one first offered. That rules out an invitation that is lost or treated as answered merely because it was listed. The second comes after accepting, with the checks described above.

The compatibility list is the one piece of state here that sits in a plain file, cockpit_device_compatibility.json in the phone's folder. The word "blocked" is what tells the downloaded list from the built-in one. After a download and a restart, I pass a cancelled token so that the next download fails, and the file must still contain "blocked". A service that falls back to its built-in list whenever a download fails would be caught there. The firmware verdicts follow from a freshly resolved service: "384-6,5.6.1" is compatible and "384-6,5.5.0" is not, the same results that are expected today without a restart.

Those two verdicts alone would not be enough, because the built-in list probably judges the same two versions the same way. The content check therefore carries the weight for which list was kept, and the verdicts show that the restarted service can still use it. I keep both, in that order.

All of this rests on the restart being real. If phone.RestartAsync ever left the old services in the container, every check after it would pass on leftover memory. I therefore put the restart into one private method, RestartAsync, which takes the persistence service from before, runs StartAsync(phone.RestartAsync), and asserts that the persistence service resolved afterwards is a different instance. I choose that service because the registration sequence resolves it to initialize it, so an instance from before always exists and asking for it has no new side effect.

The two tests that restart today should go through the same method. Their expectations do not move: the one still needs a new access_token, the other still finds a single entry for today with 600 steps. They only gain the check on the instance. Leaving them on the direct call would give the file two ways to restart, one of them weaker, and the next person would have to guess which to copy.

An alternative is to slip a restart into the middle of the existing consent and invitation tests. That would be shorter, but it would trade the checks within one run for checks across a restart, and both matter: an answer that takes effect only after the app is started again is a fault too. Separate tests also make a failure readable, since the name then says that it is the restart that loses something. The price is a few more device starts per run, which I accept.

I leave web sync out on purpose. Uploading after a restart probably depends on whether the simulated prosthesis is connected again by then, and that has to be checked before a test can state what the right outcome is. RegisterWebServicesAsync stays exactly as it is, since the account view model tests call it with their own phone and wait on the result; the new method sits beside it and touches neither its signature nor its order.

Two comments would otherwise become false. The opening one counts two restarting tests and names the direct call, so it should describe the shared way to restart and what is verified after it. The one in Dispose speaks of a single compatibility test that sets COCKPIT_APP_DATA; with a second test doing so it should use the plural. The clearing itself already serves both, because Dispose runs after each test. No new using directive is needed, as everything called is already in use in this file or comes with xUnit.

@@ -4,9 +4,10 @@
  * registers two platform services and then the web services into SimpleIoc.Default, and blocks
  * until that whole sequence is done. Tests resolve services through phone.Get each time they use
  * one. They check outcomes both by the services' return values and by reading the backend store
- * inside a lock on it. Two tests restart the phone through StartAsync(phone.RestartAsync), which
- * runs the same registration sequence again, and then check that state saved before the restart is
- * still there.
+ * inside a lock on it. Tests restart the phone through RestartAsync, which runs the same
+ * registration sequence again and makes sure that the services were replaced. They then check that
+ * the state from before is still there: the login or logout, the consents, the invitations, the
+ * activity history and the compatibility list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         public void Dispose()
         {
             phone.Dispose();
-            // The compatibility test points COCKPIT_APP_DATA at this phone's folder; clearing it
+            // The compatibility tests point COCKPIT_APP_DATA at their phone's folder; clearing it
             // here keeps that setting from reaching later tests in the same process.
             Environment.SetEnvironmentVariable("COCKPIT_APP_DATA", null);
         }
@@ -97,6 +98,20 @@
             SimpleIoc.Default.Register<IDeviceInformationService>(() => new AppInformation());
             SimpleIoc.Default.Register<IDeviceCompatibilityService, DeviceCompatibilityService>();
             await RegisterWebServicesAsync(phone);
+        }
+
+        /// <summary>
+        /// The app closed and started again on the same phone, for tests of what has to outlast it.
+        /// </summary>
+        private async Task RestartAsync()
+        {
+            // Every registration sequence resolves the persistence service to initialize it, so
+            // there is always an instance from before the restart to compare with.
+            var before = phone.Get<IPersistenceService>();
+            await StartAsync(phone.RestartAsync);
+            // A service left over from before could answer from memory, and the checks after the
+            // restart would prove nothing about what was saved.
+            Assert.NotSame(before, phone.Get<IPersistenceService>());
         }
 
         /// <summary>
@@ -197,7 +212,7 @@
             var token = JObject.Parse(await persistence.LoadAsync("AuthToken"));
             token["expire_date"] = DateTime.Now.AddMinutes(-1);
             await persistence.SaveAsync("AuthToken", token.ToString());
-            await StartAsync(phone.RestartAsync);
+            await RestartAsync();
             Assert.True(await Registration.IsLoggedInAsync());
             // A different access_token after the restart shows that the expired token was replaced
             // and not reused.
@@ -252,6 +267,63 @@
             Assert.True(await Consents.AnswerInvitationAsync(invitation, accept: true));
             Assert.Empty(await Consents.GetPendingInvitationsAsync());
             // After accepting, the invitation's organisation is the only one assigned to the user.
+            Assert.Equal(invitation.OrganisationId, Assert.Single(await phone.Get<IAuthService>().GetAssignedOrganisationsAsync()).Id);
+        }
+
+        [Fact]
+        public async Task ALogoutAndALaterLoginBothSurviveARestart()
+        {
+            var email = await SignUpAsync();
+            await Registration.LogoutAsync();
+            await RestartAsync();
+            // The restart must not bring the ended session back, but the app still knows of it.
+            Assert.False(await Registration.IsLoggedInAsync());
+            Assert.True(await Registration.WasPreviouslyLoggedInAsync());
+
+            Assert.Equal(LoginResult.Success, await Registration.LoginAsync(email, Password));
+            // The token from this login is left as it is, so the restart begins with a valid one.
+            await RestartAsync();
+            Assert.True(await Registration.IsLoggedInAsync());
+            Assert.Equal(email, Registration.Email);
+        }
+
+        [Fact]
+        public async Task AcceptedAndRevokedConsentsAreStillHeldAfterARestart()
+        {
+            var email = await SignUpAsync();
+            var userId = Backend(s => s.Users.Single(u => u.Email == email).Id);
+            var research = await Consents.GetCurrentContentAsync(ConsentHandlingService.RESEARCH_CONSENT_DOCUMENT_ID);
+            Assert.True(await Consents.AcceptAsync(research));
+
+            await RestartAsync();
+            // What was accepted is not asked for again; only the app's own terms are still open.
+            Assert.Equal(ConsentHandlingService.APP_TERMS_DOCUMENT_ID, Assert.Single(await Consents.GetPendingUpdatesAsync()).AgreementDocumentId);
+            var agreements = await Consents.GetAgreementsAsync();
+            Assert.Equal(2, agreements.Count);
+            Assert.False(await Consents.RevokeAsync(agreements.Single(a => a.AgreementDocumentId == ConsentHandlingService.TERMS_OF_USE_DOCUMENT_ID)));
+            Assert.True(await Consents.RevokeAsync(agreements.Single(a => a.AgreementDocumentId == research.AgreementDocumentId)));
+
+            await RestartAsync();
+            // Starting the app again does not accept the revoked consent anew.
+            var held = Backend(s => s.Agreements.Where(a => a.UserId == userId).ToList());
+            Assert.Equal(AgreementStatus.Revoked, held.Single(a => a.AgreementDocumentId == research.AgreementDocumentId).Status);
+            Assert.Equal(AgreementStatus.Accepted, held.Single(a => a.AgreementDocumentId == ConsentHandlingService.TERMS_OF_USE_DOCUMENT_ID).Status);
+        }
+
+        [Fact]
+        public async Task AnInvitationStaysOpenAcrossARestartUntilItIsAccepted()
+        {
+            await SignUpAsync();
+            var offered = Assert.Single(await Consents.GetPendingInvitationsAsync());
+
+            await RestartAsync();
+            // Having been listed once does not count as an answer.
+            var invitation = Assert.Single(await Consents.GetPendingInvitationsAsync());
+            Assert.Equal(offered.OrganisationId, invitation.OrganisationId);
+            Assert.True(await Consents.AnswerInvitationAsync(invitation, accept: true));
+
+            await RestartAsync();
+            Assert.Empty(await Consents.GetPendingInvitationsAsync());
             Assert.Equal(invitation.OrganisationId, Assert.Single(await phone.Get<IAuthService>().GetAssignedOrganisationsAsync()).Id);
         }
 
@@ -280,7 +352,7 @@
             // 360000 hundredths of a second are 3600 s, so standing comes to exactly 1 hour.
             Assert.Equal((600u, 600u, 1d), (today.TotalSteps, today.TotalLevelSteps, today.TotalStandingInHours));
 
-            await StartAsync(phone.RestartAsync);
+            await RestartAsync();
             // The range runs from six days before today to now; after the restart it still holds a
             // single entry for today with the 600 steps read before the restart.
             var history = await Activity.GetActivityDataAsync(DateTime.Today.AddDays(-6), DateTime.Now);
@@ -342,6 +414,23 @@
             Assert.False(await compatibility.IsDeviceCompatibleAsync(new OBDevice { UneDeviceType = UneDeviceType.GeniumX4, FirmwareVersion = "384-6,5.5.0" }));
         }
 
+        [Fact]
+        public async Task TheDownloadedCompatibilityListOutlastsARestartAndAFailedDownload()
+        {
+            Environment.SetEnvironmentVariable("COCKPIT_APP_DATA", phone.Folder);
+            var listPath = Path.Combine(phone.Folder, "cockpit_device_compatibility.json");
+            await phone.Get<IDeviceCompatibilityService>().DownloadDeviceCompatibilityListAsync();
+            Assert.Contains("blocked", File.ReadAllText(listPath));
+
+            await RestartAsync();
+            var compatibility = phone.Get<IDeviceCompatibilityService>();
+            // With a downloaded list kept, a failing download must not put the built-in one back.
+            await compatibility.DownloadDeviceCompatibilityListAsync(new CancellationToken(true));
+            Assert.Contains("blocked", File.ReadAllText(listPath));
+            Assert.True(await compatibility.IsDeviceCompatibleAsync(new OBDevice { UneDeviceType = UneDeviceType.GeniumX4, FirmwareVersion = "384-6,5.6.1" }));
+            Assert.False(await compatibility.IsDeviceCompatibleAsync(new OBDevice { UneDeviceType = UneDeviceType.GeniumX4, FirmwareVersion = "384-6,5.5.0" }));
+        }
+
         /// <summary>
         /// Supplies only the fixed version "1.0" for the app.
         /// </summary>
